A pairing guide menu item carries a product's two names and a subtitle, but the item itself offers assistive technology no text of its own. A screen reader user therefore gets no single announcement for the entry as a whole. The item should describe itself to screen readers using the primary name, secondary name and subtitle, in that order and separated by commas. Blank parts should be left out, and the text should follow later changes. An item with no texts should have no description. A page that has given an item its own description must keep it.

The control holds its texts as bindable properties. ProductNamePrimary, ProductNameSecondary and ProductSubtitle are each registered with a string type and a null default, and nothing else. No property-changed callback is attached, so the control never reacts when a page supplies a name. The constructor only calls InitializeComponent. As far as this code goes, the texts reach the property store and the border itself gains no semantic description. A screen reader probably has to rely on whatever the individual labels inside expose, which is a poor fit for something that acts as one tappable entry.

The remedy belongs in the control, because it is the one place that knows all three texts and their reading order. Asking every page to write a SemanticProperties.Description next to the names would repeat the same composition for each entry, and it would go stale whenever one of them changed. I considered composing the text once in the constructor, but the texts are set or bound after construction, so all three would normally still be null at that point. A callback on the three properties is the natural hook. The framework already raises it after storing a new value, so reading the properties back inside it gives the current state.

One shared static callback, OnProductTextChanged, is enough for all three registrations. It hands over to an instance method, UpdateDescription, which collects the texts in display order, drops the null or whitespace ones, joins the rest with a comma and a space, and puts the result on the border through SemanticProperties. The id, image and command stay out of it: an identifier or image name read aloud would only be noise. I pass the callback by name so the null default stays where it is, and the type, owner and default of each property remain as they are.

Take an item given "Alpha", then "600", then "Wireless headset". Under the present lines, SemanticProperties.GetDescription on the item returns null throughout, unless someone sets it separately. Under the new lines it returns "Alpha" after the first assignment, "Alpha, 600" after the second, and "Alpha, 600, Wireless headset" after the third. If the subtitle is left null or is only spaces, the result stays at "Alpha, 600" with no trailing comma. If all the texts are later cleared, the description goes back to null rather than an empty string, so the item does not carry a description that says nothing.

The delicate case is a page that sets its own description. Overwriting it would take away something that works today. I therefore remember the last text the item composed, and UpdateDescription returns early when the current description differs from it. Before anything is composed both are null, so the first name goes through. With a page description of "Recommended headset" in place, the comparison fails and the page's text stays, whichever order the values arrive in. A page that deliberately clears the composed text back to null is respected in the same way.

A description that a page supplies through a binding is less clear-cut. If the binding delivers its value only after the names have arrived, the composed text is already there as a directly set value, and it may take precedence over the bound one. I don't know of a page that does this, but the pages using the control should be checked for it.

There is also a platform effect to verify. On iOS, a description on a container makes it a single accessibility element, so its children are no longer reached separately. For a menu entry that is what I want, but the markup has to be checked to confirm that activation still triggers the tap, especially if the gesture sits on an inner element.

A test should pin the composed text for all three values, the skipping of a blank subtitle, the update when one name changes, the return to null, and a page-supplied description surviving a later name change. An existing app test finds an item by comparing ProductNameSecondary with a localized title. That lookup should be unaffected, because the callback only reads the names and never writes to them.

@@ -3,8 +3,10 @@
  * product's id, names, subtitle and image plus a tap command, so a page can set them through data
  * binding. Each CLR property only forwards to GetValue and SetValue on its static
  * BindableProperty, so values live in the framework's property store and change notifications come
- * from it. All six default to null.
+ * from it. All six default to null. Changes to the two names or the subtitle also refresh the
+ * description that screen readers announce for the item, unless a page has set its own.
  */
+using System.Linq;
 using System.Windows.Input;
 
 namespace Melsavia.App.TB.View.PairingGuide.Controls;
@@ -31,7 +33,8 @@
         nameof(ProductNamePrimary),
         typeof(string),
         typeof(PairingGuideMenuItem),
-        null);
+        null,
+        propertyChanged: OnProductTextChanged);
 
     public string ProductNamePrimary
     {
@@ -43,7 +46,8 @@
         nameof(ProductNameSecondary),
         typeof(string),
         typeof(PairingGuideMenuItem),
-        null);
+        null,
+        propertyChanged: OnProductTextChanged);
 
     public string ProductNameSecondary
     {
@@ -55,7 +59,8 @@
         nameof(ProductSubtitle),
         typeof(string),
         typeof(PairingGuideMenuItem),
-        null);
+        null,
+        propertyChanged: OnProductTextChanged);
 
     public string ProductSubtitle
     {
@@ -96,4 +101,31 @@
         // Loads the XAML-defined content of this Border; it is the constructor's only step.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// The description this item last composed itself, or null. Any other value found on the item
+    /// was set from outside and is left alone.
+    /// </summary>
+    private string _composedDescription;
+
+    private static void OnProductTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PairingGuideMenuItem)bindable).UpdateDescription();
+    }
+
+    private void UpdateDescription()
+    {
+        if (SemanticProperties.GetDescription(this) != _composedDescription)
+        {
+            return;
+        }
+
+        var parts = new[] { ProductNamePrimary, ProductNameSecondary, ProductSubtitle }
+            .Where(part => !string.IsNullOrWhiteSpace(part));
+        var description = string.Join(", ", parts);
+
+        // Without any text the item goes back to having no description at all.
+        _composedDescription = description.Length > 0 ? description : null;
+        SemanticProperties.SetDescription(this, _composedDescription);
+    }
 }
